In Tuning mode the Stop button's hint always reads the same generic sentence, whatever is running. A user who has a rewrite, an index generation and a test run going at once cannot tell from the button what a click will stop. The hint should keep its general sentence and also say which running processes Stop applies to, each named once. When nothing can be stopped, the hint stays as it is today. In Baseline mode the two auto-optimize cases should also show a hint that matches their caption. When the button is enabled, its captions and its icons must not change.

In Tuning mode btnAbortAuto gets two fixed texts, rcLabSQLDetail.Stop as its caption and rcLabSQLDetail.StopAllRunningProcesses as its hint. After that, a condition of eleven alternatives decides whether the button is enabled. Each alternative stands for one kind of work, so at that moment the method knows exactly why the button is live. It then folds that knowledge into a single true or false, and the user sees the same sentence whether one process runs or five.

That matters because the button is broad. The caption only says Stop, so the hint is the natural place to learn what a click affects. Someone who wants to end an index generation but keep a long test run has no way to tell from this button that both are covered.

The Baseline branches for autoOptimizing and autoOptimizingBaseline have a smaller gap of the same kind. They set Enabled, Caption and ImageIndex, but not Hint, so the hint remains whatever was written last. The comment at the top of that case says that the first matching process decides the caption, hint and icon, and these two branches do not keep to it. Assigning the hint together with the caption closes that gap, and it belongs to the same purpose: the hint should tell the truth about what is being stopped.

For Tuning I want the enabled state and the hint to come from one source. If I kept the long condition and wrote a second set of checks for the texts, the two would drift apart the first time someone added a process to one and forgot the other. So each alternative becomes one call that puts its text on a list when its condition holds, and the button is enabled when the list has at least one entry. An enabled button then always has at least one reason behind it.

The other approach the code suggests is to reuse the Baseline pattern, an else-if chain in which the first match wins. That suits a button whose caption names one process, but Tuning's Stop covers everything at once. A chain would name the first process and hide the others, and that would be more misleading than the generic sentence. I also leave the caption at Stop, since a toolbar caption that grows with the number of processes would move the buttons next to it.

The conditions themselves have to survive exactly. The test run needs executingAll and executionNrsInProgress minus rewriteNrsInProgress above zero, and it does not look at AlreadyAbortedOrCancelled. Plan generation needs generatingPlans and planNrsInProgress minus rewriteNrsInProgress above zero, again without the pending-abort check. The last alternative is simply btnAbortExecute.Enabled. The remaining eight all require that no abort-all is pending, so they sit together under one test of that flag, and the two auto-optimize ones also keep their requirement that GetScenarioById(0) is not null.

For the wording I prefer resource texts that already exist. The Baseline case uses rcLabSQLDetail.AbortOptimize and AbortOptimizeUsingPlanControl for the auto-optimize runs, and the same class has texts for the rewrite, index, combined and test-run processes. Reusing them avoids new strings and new translations. For a single execution I take the caption of btnAbortExecute itself, because that button is what enables the alternative. A menu caption may carry an ampersand as its access-key marker, so I strip that character before the text goes into a hint.

Baseline generation and plan generation both map to AbortGeneratePlans. If both run, the same line would appear twice, so a text that is already on the list is not added again. This cannot affect the enabled state, because a skipped duplicate means that the list already has an entry.

Take optimizing and generatingIndex true, everything else false, btnAbortExecute disabled and no abort pending. Today the button is enabled and the hint is only StopAllRunningProcesses. With the change it is still enabled, and the hint is that same sentence followed by AbortRewrite and AbortIndex, each on its own line. If an abort-all is then pending, today's condition becomes false and the button is disabled. The new list is empty in that case, so the button is disabled too and the hint falls back to the sentence alone.

The counters deserve a second example. With generatingPlans true, two plans in progress and one rewrite, the difference is 1, so the button is enabled today and the hint gains the AbortGeneratePlans line. With two plans and two rewrites the difference is 0, so that alternative adds nothing and does not enable the button either before or after the change. For Baseline, suppose the button was last refreshed in Tuning mode and auto-optimize then runs in a Baseline session. Today the caption is AbortOptimize while the hint still says StopAllRunningProcesses; afterwards both read AbortOptimize.

An empty caption on btnAbortExecute is unlikely but possible. The entry must still count towards enabling the button, because today's condition looks only at Enabled. I therefore let it onto the list and skip empty texts only when the hint is put together, so the worst outcome is the general sentence with no blank line below it.

Some of these flags may be true together for one piece of work; a combined rewrite-and-index run, for instance, may also raise the separate flags. The hint would then name the combined process as well as its parts. That is redundant but not false, and it depends on how CheckConcurrentForOngoingProcess fills the flags, which still has to be checked. I would rather list what the flags say than guess at which ones imply others.

btnPlanExpAbort copies the enabled state of btnAbortAuto straight after this block, so the new assignment has to stay ahead of that line, and it does. It is also worth confirming that no click handler reads btnAbortAuto.Hint to decide what to abort. That is improbable for a hint, and the captions a handler could more plausibly compare do not change.

A test should pin the equivalence first: for each of the eleven alternatives on its own, the button is enabled exactly when it was before, with and without a pending abort-all. Then it should check the hint: the plain sentence when nothing runs, one extra line for one process, one line per distinct text for several, and a single AbortGeneratePlans line when baselines and plans are generated together. For Baseline, it should set some other hint first and confirm that both auto-optimize branches replace it with their caption.

@@ -5,7 +5,8 @@
  * the selected scenario and the flags of processes still running from
  * CheckConcurrentForOngoingProcess. From these it works out which buttons are enabled, copies
  * several of those states to ucScenarioMode, sets up the abort button for the mode, and only then
- * enables the submenus through BarSubItemEndisable. UpdateProgressMsg pushes a progress value, and
+ * enables the submenus through BarSubItemEndisable. In Tuning mode the hint of the abort button
+ * lists the running processes that it stops. UpdateProgressMsg pushes a progress value, and
  * calls BeginScenarioModeXMLUpdate first so that a saved state layout is loaded when the session
  * differs.
  */
@@ -50,7 +51,9 @@
         /// <summary>
         /// Sets the visibility, captions and enabled state of every lab command from the session's
         /// mode, the scenario selected in the editor and the grid, and the processes now running;
-        /// it ends by enabling each submenu from its children.
+        /// it ends by enabling each submenu from its children. The hint of an enabled abort button
+        /// names what is running: the process in the caption in Baseline mode, and every process
+        /// that Stop applies to in Tuning mode.
         /// </summary>
         private void UpdateActions(TuningSession aTuningSession)
         {
@@ -264,7 +267,8 @@
                 // branches below do not enable the abort button again.
                 bool AlreadyAbortedOrCancelled = LabCommon.AlreadyAbortingAccordingToConcurrent(FConcurrentManipulation, FCurrentSession, 0, ConcurrentAction.AbortAll);
                 // Sets up the abort button for each mode; btnAbortAuto stays hidden in
-                // PlanExplorer.
+                // PlanExplorer. Baseline and Tuning both write the hint on every refresh, so it
+                // never keeps the text of an earlier process or of the other mode.
                 switch (FCurrentSession.Mode)
                 {
                 // The first matching running process decides the caption, hint and icon of the
@@ -320,13 +324,13 @@
                     else if (FCurrentSession.GetScenarioById(0) != null && autoOptimizing && !AlreadyAbortedOrCancelled)
                     {
                         btnAbortAuto.Enabled = true;
-                        btnAbortAuto.Caption = rcLabSQLDetail.AbortOptimize;
+                        btnAbortAuto.Hint = btnAbortAuto.Caption = rcLabSQLDetail.AbortOptimize;
                         btnAbortAuto.ImageIndex = 34;
                     }
                     else if (FCurrentSession.GetScenarioById(0) != null && autoOptimizingBaseline && !AlreadyAbortedOrCancelled)
                     {
                         btnAbortAuto.Enabled = true;
-                        btnAbortAuto.Caption = rcLabSQLDetail.AbortOptimizeUsingPlanControl;
+                        btnAbortAuto.Hint = btnAbortAuto.Caption = rcLabSQLDetail.AbortOptimizeUsingPlanControl;
                         btnAbortAuto.ImageIndex = 34;
                     }
                     else
@@ -339,30 +343,40 @@
                     break;
                 }
 
-                // Tuning mode uses one Stop button, enabled when any condition holds. For plans, 2
-                // plans in progress and 1 rewrite give 1 > 0, so the button is enabled.
+                // Tuning mode uses one Stop button for everything that is running. Each process
+                // that Stop applies to puts its text on stoppableTexts; the list then decides both
+                // the hint and whether the button is enabled, so the two cannot disagree.
                 case LabMode.Tuning:
                 {
+                    List<string> stoppableTexts = new List<string>();
+
+                    // The test run does not check the pending abort-all. It counts only when
+                    // executions outnumber rewrites.
+                    AddStoppableText(stoppableTexts, executingAll && (executionNrsInProgress - rewriteNrsInProgress) > 0, rcLabSQLDetail.AbortTestRun);
+
+                    // These processes are no longer offered once an abort-all is pending.
+                    if (!AlreadyAbortedOrCancelled)
+                    {
+                        bool hasScenarioZero = FCurrentSession.GetScenarioById(0) != null;
+                        AddStoppableText(stoppableTexts, optimizing, rcLabSQLDetail.AbortRewrite);
+                        AddStoppableText(stoppableTexts, generatingBaselines, rcLabSQLDetail.AbortGeneratePlans);
+                        AddStoppableText(stoppableTexts, generatingIndex, rcLabSQLDetail.AbortIndex);
+                        AddStoppableText(stoppableTexts, rewritingAndIndex, rcLabSQLDetail.AbortRewriteAndIndex);
+                        AddStoppableText(stoppableTexts, generatingForBatchRun, rcLabSQLDetail.AbortRewriteAndTestRun);
+                        AddStoppableText(stoppableTexts, generatingBaselinesAndBatchRun, rcLabSQLDetail.AbortGeneratePlansAndTestRun);
+                        AddStoppableText(stoppableTexts, hasScenarioZero && autoOptimizing, rcLabSQLDetail.AbortOptimize);
+                        AddStoppableText(stoppableTexts, hasScenarioZero && autoOptimizingBaseline, rcLabSQLDetail.AbortOptimizeUsingPlanControl);
+                    }
+
+                    // For plans, 2 plans in progress and 1 rewrite give 1 > 0, so the text is
+                    // listed and the button is enabled.
+                    AddStoppableText(stoppableTexts, generatingPlans && planNrsInProgress - rewriteNrsInProgress > 0, rcLabSQLDetail.AbortGeneratePlans);
+                    // A menu caption may hold an access key marker, which a hint would show as is.
+                    AddStoppableText(stoppableTexts, btnAbortExecute.Enabled, btnAbortExecute.Caption.Replace("&", string.Empty));
+
                     btnAbortAuto.Caption = rcLabSQLDetail.Stop;
-                    btnAbortAuto.Hint = rcLabSQLDetail.StopAllRunningProcesses;
-                    if ((executingAll && (executionNrsInProgress - rewriteNrsInProgress) > 0) ||
-                        (optimizing && !AlreadyAbortedOrCancelled) ||
-                        (generatingBaselines && !AlreadyAbortedOrCancelled) ||
-                        (generatingIndex && !AlreadyAbortedOrCancelled) ||
-                        (rewritingAndIndex && !AlreadyAbortedOrCancelled) ||
-                        (generatingForBatchRun && !AlreadyAbortedOrCancelled) ||
-                        (generatingBaselinesAndBatchRun && !AlreadyAbortedOrCancelled) ||
-                        (generatingPlans && planNrsInProgress - rewriteNrsInProgress > 0) ||
-                        (FCurrentSession.GetScenarioById(0) != null && autoOptimizing && !AlreadyAbortedOrCancelled) ||
-                        (FCurrentSession.GetScenarioById(0) != null && autoOptimizingBaseline && !AlreadyAbortedOrCancelled) ||
-                        (btnAbortExecute.Enabled))
-                    {
-                        btnAbortAuto.Enabled = true;
-                    }
-                    else
-                    {
-                        btnAbortAuto.Enabled = false;
-                    }
+                    btnAbortAuto.Hint = BuildStopHint(stoppableTexts);
+                    btnAbortAuto.Enabled = stoppableTexts.Count > 0;
                     // The plan explorer abort copies the Stop state, and is also enabled while
                     // auto-analysis runs and no abort-all is pending.
                     btnPlanExpAbort.Enabled = btnAbortAuto.Enabled;
@@ -446,6 +460,36 @@
             }
             bsi.Enabled = false;
         }
+
+        /// <summary>
+        /// Puts the text of a process on the list when the process can be stopped. Two processes
+        /// can share one text, so a text that is already listed is not added again.
+        /// </summary>
+        private static void AddStoppableText(List<string> aTexts, bool aCanStop, string aText)
+        {
+            if (aCanStop && !aTexts.Contains(aText))
+            {
+                aTexts.Add(aText);
+            }
+        }
+
+        /// <summary>
+        /// The hint of the Stop button: the general sentence, then one line for each listed
+        /// process. With an empty list only the general sentence is returned. An empty text
+        /// gets no line of its own.
+        /// </summary>
+        private static string BuildStopHint(List<string> aTexts)
+        {
+            string hint = rcLabSQLDetail.StopAllRunningProcesses;
+            foreach (string text in aTexts)
+            {
+                if (text.Length > 0)
+                {
+                    hint += Environment.NewLine + text;
+                }
+            }
+            return hint;
+        }
         #endregion
 
 
